Turning a plain number into a StringLength is unchecked today. A cast accepts any integer, so 256 or -1 becomes a value that has no name and no label, and nothing complains where it happens. The limits 0 and 255 are also not available to callers except by spelling out the first and last members. I want callers to be able to read both limits, ask whether a number is a valid length, and convert a number so that one outside the limits is refused with an argument-out-of-range error. Existing casts and members must keep working as they do.

StringLength gives each length from 0 to 255 its own member, and the numeric value of a member is the length itself. The comment on F1 states the intended way in from a number: cast it, so that (StringLength)42 is F42. That is fine while the number is known to be good, but the language does not compare a cast with the members. The comment on F255 already admits as much, since (StringLength)256 compiles and yields an unnamed value.

This matters because numbers do get turned into this enum at run time. The variable properties assign their StringLength by casting a stringLength value, so whatever that value holds goes straight in. An unnamed value has no EnumItem text either, because that text hangs on the member. Any trouble then probably shows up later, in a property grid or in whatever consumes the length, far from the place where the bad number came in.

What is missing is a small amount of knowledge that belongs beside the enum: the lowest and highest length, a question that can be asked about a number, and a conversion that refuses what the question answers with no. I put these in a static class called StringLengthRange in the same namespace. An enum cannot carry methods of its own, so a companion type is the natural home. The two limits are constants, Minimum and Maximum, defined from F0 and F255 rather than typed again as digits, so they are tied to the members they stand for.

Enum.IsDefined is the alternative that the F255 comment suggests, and it would give the right answer for an int. I prefer a comparison with the two ends. The values are contiguous from 0, so the comparison is exact, and it needs no reflection or boxing. It also gives callers the limits themselves, which IsDefined does not, and an editor or an error text needs those to tell a user what is allowed. The price is a dependence on there being no gaps, so I say so in the F1 comment, where contiguity is already described.

Clamping is another option: 300 could quietly become F255. I reject it, because a length that changes without notice is harder to trace than a refused one. Someone who asked for 300 characters would get a shorter string and no hint why. FromLength therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and a message that states both limits. A caller who would rather clamp can do so with the two constants.

Some values make the difference concrete. For 42, the cast gives F42 and FromLength(42) gives F42 too, so good input has the same result either way. For 256, the cast gives an unnamed value equal to 256, while Contains(256) is false and FromLength(256) throws, with a message saying that a string length must lie between 0 and 255. For -1 the cast is just as willing, and FromLength refuses it in the same manner.

The ends need care, since both are valid lengths. Contains uses inclusive comparisons on each side, so 0 maps to F0 and 255 to F255. F0 being valid also means I should not treat zero as a sign of a missing length. Whether an empty string type makes sense for a given variable is a question for the caller, and the enum already answers it by having the member.

Nothing existing changes its behaviour. The members, their values, their labels and the type converter attribute stay put, and a cast remains legal and unchecked. I leave the present cast in the variable properties alone, because making it throw changes what happens to projects that hold an odd number, and that deserves its own decision. The class needs the System namespace for the exception type, so the file gains that using directive.

The comments have to keep up. The note near F250 tells whoever adds a member to give it an EnumItem attribute, and that advice becomes incomplete: a member above F255 would be refused by FromLength until Maximum names it. I extend that note. The F255 comment, which warns about 256, should point to the checked route, and the file header should mention that a second type lives here.

A test should pin both ends and their neighbours: FromLength gives F0 for 0 and F255 for 255, and throws for -1 and 256 with length as the parameter name. A loop over every value of the enum, checking that Contains accepts it and that FromLength returns the same member, together with a check that the number of members equals Maximum - Minimum + 1, would catch both a gap and a new member that the upper limit does not cover.

@@ -3,8 +3,12 @@
  * equals its suffix. Each member also carries an EnumItem attribute whose text is that same
  * number. The TypeConverter attribute means TypeDescriptor-based consumers, such as property
  * grids, get EnumTypeConverter for this type rather than the default enum converter.
+ *
+ * Also defines StringLengthRange, which holds the smallest and largest length and converts a
+ * number to its member, refusing numbers that have none.
  */
 using SyreLio.Core.Base.Enums;
+using System;
 using System.ComponentModel;
 
 namespace SyreLio.GmasIEC61131Programming.Model
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// TypeDescriptor.GetConverter(typeof(StringLength)) resolves to EnumTypeConverter because of
-    /// this attribute.
+    /// this attribute. Code that receives a length as a plain number can check and convert it with
+    /// StringLengthRange.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum StringLength
@@ -29,7 +34,8 @@
         F0 = 0,
         /// <summary>
         /// Values run contiguously from 0 with no gaps. A cast maps an integer straight to its
-        /// member: (StringLength)42 is F42, and (int)StringLength.F42 is 42.
+        /// member: (StringLength)42 is F42, and (int)StringLength.F42 is 42. StringLengthRange
+        /// relies on there being no gaps, because it compares a number with the two ends only.
         /// </summary>
         [EnumItem("1", true)]
         F1 = 1,
@@ -547,7 +553,8 @@
         F249 = 249,
         /// <summary>
         /// Any member added here needs an EnumItem attribute with matching text to stay consistent
-        /// with the rest of the enum.
+        /// with the rest of the enum. A member above F255 also moves the upper limit, so
+        /// StringLengthRange.Maximum then has to refer to it.
         /// </summary>
         [EnumItem("250", true)]
         F250 = 250,
@@ -562,11 +569,55 @@
         /// <summary>
         /// F255 is the last member, and 255 is the largest value a byte can hold. Because the
         /// underlying type is int, (StringLength)256 still compiles and yields an unnamed value;
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it. StringLengthRange.FromLength(256) throws instead.
         /// </summary>
         [EnumItem("255", true)]
         F255 = 255
     }
 
 	#endregion
+
+	#region Checked conversion
+
+    /// <summary>
+    /// The limits of StringLength and a checked way from a number to a member. A cast accepts
+    /// every int; FromLength returns named members only.
+    /// </summary>
+    public static class StringLengthRange
+    {
+        /// <summary>
+        /// The smallest length that has a member.
+        /// </summary>
+        public const int Minimum = (int)StringLength.F0;
+
+        /// <summary>
+        /// The largest length that has a member.
+        /// </summary>
+        public const int Maximum = (int)StringLength.F255;
+
+        /// <summary>
+        /// Returns true if the given length has a member. Both limits are included.
+        /// </summary>
+        public static bool Contains(int length)
+        {
+            return length >= Minimum && length <= Maximum;
+        }
+
+        /// <summary>
+        /// Returns the member for the given length, for example F42 for 42. Throws
+        /// ArgumentOutOfRangeException if the length has no member.
+        /// </summary>
+        public static StringLength FromLength(int length)
+        {
+            if (!Contains(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    string.Format("A string length must lie between {0} and {1}.", Minimum, Maximum));
+            }
+
+            return (StringLength)length;
+        }
+    }
+
+	#endregion
 }
